The special formats can tell a caller their default decimal places and whether the thousands separator and the added text may be changed. They cannot tell whether the decimal places themselves may be changed. A settings screen therefore has no basis for locking that field, and a user could ask for three decimals on an ISBN or a time of day, where they make no sense.

Callers should be able to ask this per format, and to learn which decimal places apply for a wished number, including when nothing was wished. Existing answers must stay as they are.

The class describes what a special format brings along, and its own summary draws the line: default decimal places, plus whether the user may change the thousands separator and the added text. Decimal places are the one setting with a starting value but no statement about whether that value is open to change. A caller that offers all three settings can decide two of them here and has to guess the third.

The guess matters because the formats are not all plain numbers. The comment on AllowEditTausender already says that degrees, ISBN, the automatic distance and the durations have a fixed layout. For an ISBN or a time of day, a number of decimals has nothing to act on. Without an answer here, each caller would have to keep its own list of such formats, and those lists would drift as soon as a new special format appears.

The tempting shortcut is to reuse AllowEditTausender for the decimals as well. That is wrong, because the two questions have different answers. GradDezimal is a decimal number of degrees, so its places are exactly what a user wants to adjust, although it takes no thousands separator. Durations expressed as seconds, minutes or hours are also single numbers, and one and a half hours is a sensible display. So I add AllowEditDezimalstellen with its own switch, in the same shape as its neighbours.

It answers false for GradAutoFormat, GradDDMMSS, MeterAutoFormat, the three ISBN formats, SekundenAlsTimespan and SekundenAlsUhrzeit, and true for everything else. The two automatic formats belong in the fixed group because they probably pick their own presentation from the value; that is worth checking against the code that prints them. A value the switch does not name gets true, so an additional format stays editable until someone decides otherwise.

A yes or no is enough to lock a field, but not to handle a number that already exists, such as one carried over when the user switches from a distance to an ISBN. For that I add GetDezimalstellen, which takes the wished places and returns the ones that apply. If the format allows a choice and a number was really wished, the wish wins; otherwise the format's default is returned. Keeping this next to the rule means callers do not have to combine two answers themselves.

"Nothing wished" needs a value, and the class already has one in spirit: GetDefaultDezimalstellen falls through to -1 when a format has no places of its own. I give that -1 the name KeineVorgabe and use it for both meanings, since both say that nobody has set the places. The number itself must not move. The upgrade step from 10.5.1 to 10.5.2 calls GetDefaultDezimalstellen and may well compare with the literal, so the constant is -1 and the result for those callers is identical.

Some values make it concrete. QuadratkilometerAlsQuadratkilometer has a default of 2, and today that 2 is all the class can say about its decimals. With the new method a wish of 4 gives 4, and a wish of -1 gives 2. For ISBN_A a wish of 3 gives 0, because the format allows no choice and its default applies. For Tausend a wish of 1 gives 1, while a wish of -1 gives -1 again, which tells the caller to keep the current places just as the default does now.

The edges follow from the comparison gewuenscht > KeineVorgabe. Zero is a real wish and is honoured, so 0 on QuadratkilometerAlsQuadratkilometer gives 0 and not 2. Anything below -1 is treated like no wish instead of being passed on as a negative number of places. I set no upper limit, because nothing here says how many places the printing side can take. The comment on AllowEditTausender also needs a small addition, since otherwise its "fixed layout" would seem to contradict GradDezimal having editable places.

A test should pin AllowEditDezimalstellen for every member of SonderformatType, so that a new member forces a decision, and check that each format answering false has a default of 0. For GetDezimalstellen it should cover an honoured wish, a wish of 0, a refused wish on ISBN_A, and -1 both for a format with a default and for Tausend. One more check should hold GetDefaultDezimalstellen at the literal -1 for Tausend, written as a number, so the constant cannot change quietly. The new methods only answer questions; any screen that should lock its field still has to ask them.

@@ -2,13 +2,19 @@
 {
     /// <summary>
     /// What each special format brings along: its default decimal places and whether the user may
-    /// change the thousands separator and the added text.
+    /// change the decimal places, the thousands separator and the added text.
     /// </summary>
     public static class SonderformatExtensions
     {
         /// <summary>
-        /// The decimal places a special format starts with. -1 means the format has none of its
-        /// own and the current places are kept (Tausend, Millionen, Milliarden).
+        /// Stands for decimal places that nobody has set, neither the format nor the user.
+        /// </summary>
+        public const int KeineVorgabe = -1;
+
+        /// <summary>
+        /// The decimal places a special format starts with. <see cref="KeineVorgabe"/> (-1) means
+        /// the format has none of its own and the current places are kept (Tausend, Millionen,
+        /// Milliarden).
         /// </summary>
         public static int GetDefaultDezimalstellen(this SonderformatType type)
         {
@@ -38,13 +44,37 @@
                 case SonderformatType.QuadratkilometerAlsQuadratkilometer:
                     return 2;
                 default:
-                    return -1;
+                    return KeineVorgabe;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may change the decimal places of this format. The automatic formats,
+        /// GradDDMMSS, ISBN, the time span and the time of day have no places to choose;
+        /// <see cref="GetDefaultDezimalstellen"/> gives 0 for each of them.
+        /// </summary>
+        public static bool AllowEditDezimalstellen(this SonderformatType type)
+        {
+            switch (type)
+            {
+                case SonderformatType.GradAutoFormat:
+                case SonderformatType.GradDDMMSS:
+                case SonderformatType.MeterAutoFormat:
+                case SonderformatType.ISBN_A:
+                case SonderformatType.ISBN_B:
+                case SonderformatType.ISBN_C:
+                case SonderformatType.SekundenAlsTimespan:
+                case SonderformatType.SekundenAlsUhrzeit:
+                    return false;
+                default:
+                    return true;
             }
         }
 
         /// <summary>
         /// Whether the thousands separator can be switched for this format. Degrees, ISBN, the
-        /// automatic distance and the durations have a fixed layout.
+        /// automatic distance and the durations have a fixed layout in this respect, even where
+        /// their decimal places may be changed.
         /// </summary>
         public static bool AllowEditTausender(this SonderformatType type)
         {
@@ -69,6 +99,22 @@
         }
 
         /// <summary>
+        /// The decimal places that apply when the user wishes for <paramref name="gewuenscht"/>
+        /// places. The wish counts only if the format allows it; otherwise, and for
+        /// <see cref="KeineVorgabe"/> or any other negative wish, the format's default is returned.
+        /// That can be <see cref="KeineVorgabe"/> again, in which case the current places are kept.
+        /// </summary>
+        public static int GetDezimalstellen(this SonderformatType type, int gewuenscht)
+        {
+            if (gewuenscht > KeineVorgabe && type.AllowEditDezimalstellen())
+            {
+                return gewuenscht;
+            }
+
+            return type.GetDefaultDezimalstellen();
+        }
+
+        /// <summary>
         /// Whether a text may be added behind the number; only the thousand, million and billion
         /// formats print it.
         /// </summary>
